The EL15 page tests find the header icons and the question window with the same long lookups copied several times. The first Bluetooth question also fails with a null reference instead of a failed assertion if the window never opens. Each lookup should be written once and fail clearly.

The lock test presses the lock icon twice. Both times it finds the icon with `Ui.Find<Image>(p.View).Single(...)`, matching column 4, row 0 and a width of 25. The Bluetooth test finds its icon with the same expression for column 2. So the header icon rule is written three times, and only the column differs. If the header layout changes, all three copies have to be found and changed together. The Bluetooth test also waits for the owned `TipViewWindow` twice, and the two waits are written differently. The first folds the wait into a ternary that gives `null` when the wait times out, so `ask.FindControl` then throws a null reference instead of reporting which wait failed. The second asserts on the wait and then queries `OwnedWindows` again.

I want one static helper that takes the column and returns the header icon. I also want one async helper that asserts the question window opened and returns the single owned `TipViewWindow`. Both go next to `Chart`, where the other page lookups already sit. I considered a local function inside the lock test, but the Bluetooth test uses the same rule with a different column, so a class-level helper with a column parameter covers both. Keeping `Single` in the helper keeps the existing guard that the layout never yields two matching images. That comment moves to the helper's summary, and the lock test's comment shrinks to naming the column.

Nothing about what the tests check gets looser. Column 4 still finds the lock icon and column 2 still finds the Bluetooth icon, each with row 0 and width 25. The only change in behaviour is on failure. If the first question window never opens, the test now stops at `Assert.True` on the wait instead of at a `NullReferenceException` on `ask`. When the window does open, both versions click the same `btn_ok` on the same single window.

For example, `HeaderIcon(p, 4)` is the same image as `Single(i => Grid.GetColumn(i) == 4 && Grid.GetRow(i) == 0 && i.Width == 25)`. With no owned window after the wait, the present code gives `ask == null` and a null-reference crash. The new code gives a failed `Assert.True` at the wait.

@@ -63,6 +63,19 @@
 
     static WaveformUIModel Chart(Page p) => p.View.FindControl<BELMEZA_WaveForm>("belmeza_wave").model;
 
+    /// <summary>
+    /// The 25-wide icon in the given column of row 0. Single throws if the layout ever yields two.
+    /// </summary>
+    static Image HeaderIcon(Page p, int column) =>
+        Ui.Find<Image>(p.View).Single(i => Grid.GetColumn(i) == column && Grid.GetRow(i) == 0 && i.Width == 25);
+
+    /// <summary>The question window owned by the main window, once it has opened.</summary>
+    static async Task<TipViewWindow> Ask(Page p)
+    {
+        Assert.True(await TestSetup.WaitFor(() => p.Main.OwnedWindows.OfType<TipViewWindow>().Any()));
+        return p.Main.OwnedWindows.OfType<TipViewWindow>().Single();
+    }
+
     [AvaloniaFact]
     public async Task Live_values_follow_the_load()
     {
@@ -104,13 +117,12 @@
         // label changed.
         Assert.True(await TestSetup.WaitFor(() => p.Par.OutSwitch == 1 && p.Vm.OutSwitchStr.Trim() == "ON" && p.Par.Current > 0.9f));
 
-        // The lock icon is the 25-wide image in column 4 of row 0. Single throws if the layout
-        // ever yields two.
-        Ui.Press(p.Main, Ui.Find<Image>(p.View).Single(i => Grid.GetColumn(i) == 4 && Grid.GetRow(i) == 0 && i.Width == 25));
+        // The lock icon is the header icon in column 4.
+        Ui.Press(p.Main, HeaderIcon(p, 4));
         // Locking must not turn the output off.
         Assert.True(await TestSetup.WaitFor(() => p.Par.LockFlag != lockFlag && p.Par.OutSwitch == 1));
 
-        Ui.Press(p.Main, Ui.Find<Image>(p.View).Single(i => Grid.GetColumn(i) == 4 && Grid.GetRow(i) == 0 && i.Width == 25));
+        Ui.Press(p.Main, HeaderIcon(p, 4));
         Assert.True(await TestSetup.WaitFor(() => p.Par.LockFlag == lockFlag));
         Ui.Click(await Button(p, p.Vm.BtnDataItems[2]));
         Assert.True(await TestSetup.WaitFor(() => p.Par.OutSwitch == 0 && p.Par.LockFlag == lockFlag && p.Par.Current == 0));
@@ -250,20 +262,18 @@
         typeof(Application).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .Single(f => f.FieldType == typeof(IApplicationLifetime))
             .SetValue(Application.Current, new ClassicDesktopStyleApplicationLifetime { MainWindow = p.Main });
-        var icon = Ui.Find<Image>(p.View).Single(i => Grid.GetColumn(i) == 2 && Grid.GetRow(i) == 0 && i.Width == 25);
+        var icon = HeaderIcon(p, 2);
         var info = p.View.FindControl<TipInfo>("subview_tipinfo");
 
         Ui.Press(p.Main, icon);
         // The question opens as a window owned by the main window, not as an in-page view.
-        var ask = await TestSetup.WaitFor(() => p.Main.OwnedWindows.OfType<TipViewWindow>().Any()) ? p.Main.OwnedWindows.OfType<TipViewWindow>().Single() : null;
-        Ui.Click(ask.FindControl<Button>("btn_ok"));
+        Ui.Click((await Ask(p)).FindControl<Button>("btn_ok"));
         // Disconnection is shown both in the parameters and in the tip text.
         Assert.True(await TestSetup.WaitFor(() => !p.Par.bleConn && info.IsVisible && info.FindControl<TextBlock>("lab_tip").Text == "设备已经断开"));
 
         Ui.Press(p.Main, info);
         Ui.Press(p.Main, icon);
-        Assert.True(await TestSetup.WaitFor(() => p.Main.OwnedWindows.OfType<TipViewWindow>().Any()));
-        Ui.Click(p.Main.OwnedWindows.OfType<TipViewWindow>().Single().FindControl<Button>("btn_ok"));
+        Ui.Click((await Ask(p)).FindControl<Button>("btn_ok"));
         // Reconnection must reach both the parameters and the device model.
         Assert.True(await TestSetup.WaitFor(() => p.Par.bleConn && p.Dev.State));
     }
